An OVF environment view exposes its extra attributes, extra elements and sections only as raw collections, so every caller that wants one value has to walk them and compare namespaces itself. Callers should be able to ask the environment directly for an extra attribute's value or an extra element by local name and namespace, and for sections by their type, with a clear answer when nothing matches. Those answers must describe the document read last: today, populating a view again from a document without entities or sections silently keeps the old ones, and that has to stop.

The environment view is a plain carrier at the moment. `AnyAttr`, `Any` and `Section` are properties with a getter and a setter, and nothing beside them helps a caller get at one particular item. Yet one particular item is what people usually want from such a document: a single extension attribute, one extension element, or the section of a certain kind.

Doing that by hand is easy to get slightly wrong. The extra content is open-ended by design, so two attributes can share a local name and differ only in namespace. Code that compares `Name` depends on whichever prefix the document happens to use, and code that compares only the local name can pick up the wrong item. The rule for matching belongs in one place, next to the data, and it should be local name plus namespace URI.

There is a second problem that matters as soon as the view answers questions. When the view is populated, `_id`, `_anyAttr` and `_any` are overwritten unconditionally, but the entity and section arrays are assigned only if the schema object carries them. The present comments say so outright: a null array leaves the current field alone. On a new object this is harmless, because the field is null anyway. On an object that is populated a second time, it mixes two documents.

Take a view first populated from a document with two entities and one section, then populated again from one where `Entity` and `Items` are both null. Under the present lines the id, attributes and extra elements come from the second document, while `_entity` still has length 2 and `_section` still has length 1, both from the first. With the new lines both fields are set to null before the check, so the view ends with no entities and no sections. A section lookup on that view would otherwise return something the current document does not contain.

I reset the fields just ahead of the existing checks rather than restructure the conversion. The loops already map elements by index and there is nothing wrong with them. I also choose null over an empty array for the missing case, because null is what a freshly built view holds today when the document has no such list, and existing code that tests for null must keep working. An array that is present but empty still gives an empty array, as now.

For attributes I add `GetAnyAttrValue`, which returns the value or null. I return the string rather than the attribute node because the value is what a reader of an attribute is after, and the node remains reachable through `AnyAttr`. Null means the attribute is absent, and an empty string means it is there without content. Folding those together would lose information that a caller cannot recover without going back to the collection.

A small example shows the matching. Suppose the environment carries `key` in namespace `urn:a` with value `7`, and another `key` in no namespace with value `9`. Today a caller gets the collection and sorts it out alone. With the new method, asking for `key` in `urn:a` gives `7`, asking for `key` with a null namespace gives `9`, and asking for `Key` in `urn:a` gives null, since the comparison is ordinal and XML names are case-sensitive.

The null namespace deserves a word. An XML node without a namespace reports an empty `NamespaceURI`, not null, so a caller passing null for "no namespace" would never match under a bare comparison. `HasQualifiedName` therefore treats null as the empty string. The alternative, letting null mean "any namespace", is tempting but brings back exactly the ambiguity that the lookup is meant to remove, so I leave it out and state the meaning in the comment.

Extra elements differ from attributes in that the same qualified name may legitimately occur several times. For that reason I offer both `GetAnyElements`, which gives every match in document order, and `FindAnyElement`, which gives the first match or null. The first returns an empty array when nothing matches or when `Any` itself is null, so that it can go straight into a loop. Only top-level elements are considered; searching descendants would be a different question, and an `XmlElement` already has its own means for that.

Sections are typed objects rather than raw XML, so their natural key is the class. `GetSections` filters `Section` by the requested type and `FindSection` returns the first of it. This relies on the conversion producing a more specific class for each kind of section, which is probably so given that the array is declared with a general section type, but it still has to be checked. If some kind is converted only to the general class, asking for `OvfEnvironmentSection` still returns it along with all the others, so nothing becomes unreachable.

I considered a lookup for entities as well and decide against it here. The useful key for an entity would be its identifier, which belongs to the entity class and not to this one, and a lookup by type would say little because the array probably holds a single class. The stale entity array is still worth correcting together with the sections, since it is the same fault and leaving one half would keep the view a mixture of two documents.

All the lookups go through the public properties rather than the private fields. The properties are virtual and settable, so a subclass override or an array assigned by a caller is respected. A caller can also assign an array with a null slot in it; `OfType` passes over such slots, so a lookup does not fail on them. The results are fresh arrays, which means that reordering or overwriting a result does not touch the view's own arrays, although the elements in them are the same objects.

Existing callers should notice very little. The virtual machine view obtains its environment through `ConvertFromSchemaObject` and later turns it back with `GetSchemaObject`; that path probably builds a new view, for which the reset changes nothing. The one visible difference falls on code that populates an existing view again, or that assigns `Entity` or `Section` itself and then populates: a document without those lists now clears them. That matches what already happens to the same fields when the document does carry the lists. The only import needed is `System.Linq`.

Tests should pin down the repeated population first: two entities and a section, then a document with neither, with both properties expected to be null, plus the variant with empty arrays. For attributes, they should cover the same local name in two namespaces, a null namespace, a present but empty value, and a null collection. For elements, two matches with an unrelated one between them should come back in order, with `FindAnyElement` giving the first. For sections, a mixed array should yield only the requested type, and a null `Section` should give an empty array and a null first match.

@@ -4,11 +4,14 @@
  * Reading converts each schema entity into an OvfEntity, which in turn converts its own sections,
  * and each schema item into an OvfEnvironmentSection. GetSchemaObject reverses both conversions
  * and shares the Any array by reference. The type derives from SchemaConvertable rather than
- * Resource.
+ * Resource. Extra attributes and elements can be looked up by local name and namespace, and
+ * sections by type. Populating an object again replaces its entities and sections even when the
+ * new document has none.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System;
+   using System.Linq;
    using System.Xml;
    using EvteTo.VimAutomation.Cloud.Schema;
    
@@ -44,9 +47,10 @@
          Environment_Type schemaObject = (Environment_Type)schemaObjectData;
          this._id =  schemaObject.id;
          this._anyAttr = (EvteTo.VimAutomation.Cloud.Views.XmlAttributeCollection)schemaObject.AnyAttr;
-         // A null Entity array keeps the current _entity, which is null on a new object. Otherwise
-         // the entities are converted one-to-one in order: two schema entities become two
-         // OvfEntity objects, each filling its own sections.
+         // A null Entity array clears _entity, so nothing from an earlier document survives.
+         // Otherwise the entities are converted one-to-one in order: two schema entities become
+         // two OvfEntity objects, each filling its own sections.
+         this._entity = null;
          if (schemaObject.Entity != null)
          {
             this._entity = new OvfEntity[schemaObject.Entity.Length];
@@ -58,8 +62,9 @@
          }
          // Shares the schema's XmlElement array by reference, with no copy.
          this._any =  schemaObject.Any;
-         // Sections come from Items and follow the same rule as entities: a null array leaves
-         // _section alone, and each element otherwise maps to the same index.
+         // Sections come from Items and follow the same rule as entities: a null array clears
+         // _section, and each element otherwise maps to the same index.
+         this._section = null;
          if (schemaObject.Items != null)
          {
             this._section = new OvfEnvironmentSection[schemaObject.Items.Length];
@@ -100,6 +105,40 @@
          }
       }
       
+      /// <summary>
+      /// Returns the value of the extra attribute with the given local name and namespace URI, or
+      /// null when the environment has no such attribute. An attribute that is present but empty
+      /// gives an empty string. A null namespace URI stands for no namespace.
+      /// </summary>
+      public virtual System.String GetAnyAttrValue(System.String localName, 
+         System.String namespaceUri)
+      {
+         if (this.AnyAttr == null)
+         {
+            return null;
+         }
+         foreach (System.Xml.XmlAttribute attribute in 
+            this.AnyAttr.OfType<System.Xml.XmlAttribute>())
+         {
+            if (HasQualifiedName(attribute, localName, namespaceUri))
+            {
+               return attribute.Value;
+            }
+         }
+         return null;
+      }
+      
+      /// <summary>
+      /// Compares by local name and namespace URI, never by prefix. A node without a namespace
+      /// reports an empty URI, so a null namespaceUri is treated as empty.
+      /// </summary>
+      private static bool HasQualifiedName(System.Xml.XmlNode node, System.String localName, 
+         System.String namespaceUri)
+      {
+         return node.LocalName == localName
+            && node.NamespaceURI == (namespaceUri ?? System.String.Empty);
+      }
+      
       public virtual OvfEntity[] Entity
       {
          get
@@ -124,6 +163,33 @@
          }
       }
       
+      /// <summary>
+      /// Returns the top-level extra elements with the given local name and namespace URI, in
+      /// document order. The result is a new array, empty when nothing matches. A null namespace
+      /// URI stands for no namespace.
+      /// </summary>
+      public virtual System.Xml.XmlElement[] GetAnyElements(System.String localName, 
+         System.String namespaceUri)
+      {
+         if (this.Any == null)
+         {
+            return new System.Xml.XmlElement[0];
+         }
+         // OfType also passes over null slots in an array assigned by a caller.
+         return this.Any.OfType<System.Xml.XmlElement>()
+            .Where(element => HasQualifiedName(element, localName, namespaceUri))
+            .ToArray();
+      }
+      
+      /// <summary>
+      /// Returns the first element that GetAnyElements would give, or null when there is none.
+      /// </summary>
+      public virtual System.Xml.XmlElement FindAnyElement(System.String localName, 
+         System.String namespaceUri)
+      {
+         return this.GetAnyElements(localName, namespaceUri).FirstOrDefault();
+      }
+      
       public virtual OvfEnvironmentSection[] Section
       {
          get
@@ -134,6 +200,30 @@
          {
             this._section =  value;
          }
+      }
+      
+      /// <summary>
+      /// Returns the environment's own sections of the given type, subclasses included, in document
+      /// order. The result is a new array, empty when nothing matches. Sections that belong to an
+      /// entity are not searched.
+      /// </summary>
+      public virtual TSection[] GetSections<TSection>()
+         where TSection : OvfEnvironmentSection
+      {
+         if (this.Section == null)
+         {
+            return new TSection[0];
+         }
+         return this.Section.OfType<TSection>().ToArray();
+      }
+      
+      /// <summary>
+      /// Returns the first section that GetSections would give, or null when there is none.
+      /// </summary>
+      public virtual TSection FindSection<TSection>()
+         where TSection : OvfEnvironmentSection
+      {
+         return this.GetSections<TSection>().FirstOrDefault();
       }
       
       internal override object GetSchemaObject()
